The AI writing tests only cover the happy path. Nothing checks what a volume build does when the chat service fails: an error status, a body that is not JSON, or a reply that is not the expected key map. The volume should still be built from template text, and the writing log should count the fallbacks. The success test also never shows that the AI text reaches the proposal, because the project name it checks would be there anyway. The connection test and the tax question box are never tried against a failing service either. These cases are wanted now.

Today the only volume build with AI on is `Documents_WithAiWritesTextsAndLog`. It points `Ai.Cfg` at the loop-back service, and the stub answers `/v1/chat/completions` with a key map. Each key in "purpose content route result keytech innovation intro a b c d" maps to `new string('字', 24)`. The test approves the send preview, builds, and then checks two things. The log must say "调用 4 次，成功 4 次，降级 0 次", and the RD_01 proposal must contain "数据平台研发".

That second check is weaker than it looks. "数据平台研发" is the RD item's name from the sample, and the non-AI build in `Documents_BuildAllWritesEveryFormat` finds it in the 01_ page too. It is most likely printed by the template whether or not the AI reply is used. If the writer dropped every reply and used template text, the proposal would still pass. Only the log line speaks for the reply being used, and that is a counter, not the text.

The larger gap is failure. The log line already has a "降级" (fallback) count, so the program plainly expects calls to fail sometimes. Yet no test makes them fail. Three failure shapes are worth covering. A 500 from the endpoint. A 200 whose body is not JSON. A well-formed chat reply whose content is prose rather than the key map, which `Loop.Chat("可用")` produces. The update test already uses that last reply for the connection check.

In each case the build should finish without being cancelled, and the proposal should still exist as html and docx with template text. The log should then read "调用 4 次，成功 0 次，降级 4 次": the same four calls, all falling back.

Adding three more tests the way the current one is written would copy its whole setup three times. That setup covers the `Ai.Cfg` line, the one-RD sample with code "RD/01", `Docs.OutPdf` off with a finally, the preview-approving `Modal.Reset`, and `Modal.Answer = DialogResult.Cancel`. So I'll lift it into private helpers. `AiOn(b)` and `AiOff()` cover the config. `ApproveAiPreview()` wraps the `Modal.Reset` handler that clicks "用 AI 生成". `BuildWithAi(b, name)` runs the whole build and returns the `卷_<name>_*` folder. `RdFile(dir, ext)` gives the RD_01 proposal path.

`BuildWithAi` keeps the present order: AI is turned on before `T.Sample`, and the finally restores `Docs.OutPdf = true` and turns AI off again. The success test then passes exactly as before.

I considered a separate test per failure, but the body is identical apart from how the stub is set. So one xUnit `[Theory]` takes a kind string. InlineData can't hold a call to `Loop.Chat`, so the kind names the case and the test sets the stub itself. A 500 uses `Loop.Json("error", "busy")` as its body, the same pair form the file already uses. The not-JSON case is a bare string with status 200. The prose case is `Loop.Chat("可用")`. The volume name is "AI降级" plus the kind, so each folder is distinct and the single-folder lookup stays unambiguous.

The reply text and key list move into two static fields, `AiKeys` and `AiText`. That way the success test can assert the text is present and the fallback test can assert it is absent, from the same source. That is the sharpening of the existing test. It keeps every current assertion and adds `Assert.Contains(AiText, rd)`. It also adds that the proposal's docx exists while no PDF does, since `Docs.OutPdf` is false for the run.

As an example, take a stub that returns 500. Today nothing builds with it at all. With the theory, the build runs four calls, all fail, and the log must show 成功 0 and 降级 4. The proposal html must still contain "数据平台研发" and must not contain the 24 '字' run. Its docx must exist.

With the success stub, the present test passes on the counter and the project name alone. The sharper version also needs the 24-character run in the proposal, so a writer that silently ignored replies would now fail.

The connection test in the update test checks a good server and an empty key, but not a key with a failing server. After the success check I'll point the stub at a 500 and TestConn again, then at a bare non-JSON 200. Each time "连接正常" must not be the last thing said. After that I put the stub back to `Loop.Chat("可用")`. The empty-key check that follows then still fails only for the reason it means to test.

The tax question box is probably another AI consumer, and it already has a built-in answer starting "【情况说明】" that mentions 80% for outsourced research. At the end of the tax test I'll turn AI on against a 500. I approve the preview through `ApproveAiPreview`, because the earlier `Modal.Reset` there would answer any non-import dialog with a file pick. Then I ask again.

I clear `tbAns` first, so the assertion can't pass on the previous answer. If AskTax turns out not to use AI at all, the case still holds and costs nothing. The config is restored in a finally, like the build helper.

The comment in `SignedIn` says AI stays off unless a test turns it on. It stays true, and I'll point it at `AiOn`, since that is now how tests turn it on.

Some things stay untouched. `Documents_BuildAllWritesEveryFormat` keeps its AI-off assertion that no `AI_写作记录.txt` is written. The OCR and render-dump tests are unrelated. No production name changes.

@@ -18,11 +18,18 @@
         /// </summary>
         public DeskJobTests() { T.Init(SignedIn); }
 
+        /// <summary>
+        /// The keys the stub chat reply fills, and the text it gives each one. AiText is odd enough
+        /// that finding it in a document shows the reply was used, not the template.
+        /// </summary>
+        static readonly string[] AiKeys = "purpose content route result keytech innovation intro a b c d".Split(' ');
+        static readonly string AiText = new string('字', 24);
+
         static void SignedIn()
         {
             Store.CurrentUser = "admin"; Store.CurrentRole = "管理员";
             Modal.Reset();
-            // AI stays off unless a test turns it on, so jobs make no chat calls.
+            // AI stays off unless a test turns it on through AiOn, so jobs make no chat calls.
             Ai.Cfg.Enabled = false;
         }
 
@@ -44,6 +51,55 @@
                 var b = Btn(x, text); if (b != null) return b;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns AI on against the loop-back service at b, with the send preview shown. AiOff turns
+        /// it off again; call it in a finally.
+        /// </summary>
+        static void AiOn(string b)
+        {
+            Ai.Cfg.Enabled = true; Ai.Cfg.BaseUrl = b + "/v1"; Ai.Cfg.Model = "stub"; Ai.Cfg.SkipPreview = false; Ai.SetKey("sk-test"); Ai.Save();
+        }
+
+        static void AiOff() { Ai.Cfg.Enabled = false; Ai.Save(); }
+
+        /// <summary>
+        /// Approves every send preview. Any other dialog is left to Modal's default answer.
+        /// </summary>
+        static void ApproveAiPreview()
+        {
+            Modal.Reset(d => { if (!(d is SendPreviewForm)) return false; Btn(d, "用 AI 生成").PerformClick(); return true; });
+        }
+
+        /// <summary>
+        /// Builds a volume with AI on and PDF output off, for one RD item whose code contains '/'
+        /// (its files show it as RD_01). Answer Cancel declines the open-folder prompt. Returns the
+        /// output folder.
+        /// </summary>
+        static string BuildWithAi(string b, string name)
+        {
+            AiOn(b);
+            var e = T.Sample(name); e.Rds.RemoveRange(1, 2); e.Rds[0].Code = "RD/01";
+            var f = T.Open(e);
+            // PDF output is off for this run and restored in finally.
+            Docs.OutPdf = false;
+            try
+            {
+                ApproveAiPreview();
+                Modal.Answer = DialogResult.Cancel;
+                T.Call(f, "BuildAll");
+            }
+            finally { Docs.OutPdf = true; AiOff(); }
+            return Directory.GetDirectories(Store.OutDir, "卷_" + name + "_*").Single();
+        }
+
+        /// <summary>
+        /// Path of the RD_01 proposal in a volume folder, with the given extension.
+        /// </summary>
+        static string RdFile(string dir, string ext)
+        {
+            return Path.Combine(dir, "立项书", "RD_01_数据平台研发_立项书" + ext);
         }
 
         [Fact]
@@ -99,28 +155,44 @@
         public void Documents_WithAiWritesTextsAndLog()
         {
             string b = Loop.Start();
-            // The chat reply is JSON mapping each listed key to a 24-character string.
-            Loop.Set("/v1/chat/completions", 200, Loop.Chat(Loop.Json("purpose content route result keytech innovation intro a b c d".Split(' ').SelectMany(k => new[] { k, new string('字', 24) }).ToArray())));
-            Ai.Cfg.Enabled = true; Ai.Cfg.BaseUrl = b + "/v1"; Ai.Cfg.Model = "stub"; Ai.Cfg.SkipPreview = false; Ai.SetKey("sk-test"); Ai.Save();
-            // One RD item whose code contains '/'. The file name below shows it as RD_01.
-            var e = T.Sample("AI出卷"); e.Rds.RemoveRange(1, 2); e.Rds[0].Code = "RD/01";
-            var f = T.Open(e);
-            // PDF output is off for this run and restored in finally.
-            Docs.OutPdf = false;
-            try
-            {
-                // Approves the send preview. Answer Cancel declines the later open-folder prompt.
-                Modal.Reset(d => { if (!(d is SendPreviewForm)) return false; Btn(d, "用 AI 生成").PerformClick(); return true; });
-                Modal.Answer = DialogResult.Cancel;
-                T.Call(f, "BuildAll");
-            }
-            finally { Docs.OutPdf = true; Ai.Cfg.Enabled = false; Ai.Save(); }
-            string dir = Directory.GetDirectories(Store.OutDir, "卷_AI出卷_*").Single();
+            // The chat reply is JSON mapping each key in AiKeys to AiText.
+            Loop.Set("/v1/chat/completions", 200, Loop.Chat(Loop.Json(AiKeys.SelectMany(k => new[] { k, AiText }).ToArray())));
+            string dir = BuildWithAi(b, "AI出卷");
             string log = File.ReadAllText(Path.Combine(dir, "AI_写作记录.txt"));
             // 4 calls, all succeeding, with none falling back.
             Assert.Contains("调用 4 次，成功 4 次，降级 0 次", log);
-            string rd = File.ReadAllText(Path.Combine(dir, "立项书", "RD_01_数据平台研发_立项书.html"));
+            string rd = File.ReadAllText(RdFile(dir, ".html"));
             Assert.Contains("数据平台研发", rd);
+            // The project name comes from the template either way; the reply text itself must
+            // reach the proposal.
+            Assert.Contains(AiText, rd);
+            // PDF output was off, so the proposal has a docx and no PDF.
+            Assert.True(File.Exists(RdFile(dir, ".docx")));
+            Assert.False(File.Exists(RdFile(dir, ".pdf")));
+        }
+
+        [Theory]
+        [InlineData("状态500")]
+        [InlineData("非JSON")]
+        [InlineData("散文")]
+        public void Documents_AiFailureFallsBackToTemplateText(string kind)
+        {
+            string b = Loop.Start();
+            // Each kind is a chat reply the writer cannot use: a server error, a body that is not
+            // JSON at all, and a well-formed chat reply whose text is not the key map.
+            if (kind == "状态500") Loop.Set("/v1/chat/completions", 500, Loop.Json("error", "busy"));
+            else if (kind == "非JSON") Loop.Set("/v1/chat/completions", 200, "不是 JSON");
+            else Loop.Set("/v1/chat/completions", 200, Loop.Chat("可用"));
+            string dir = BuildWithAi(b, "AI降级" + kind);
+            // The build still finishes; failing calls do not cancel it.
+            Assert.DoesNotContain(Modal.Said, s => s.StartsWith("已取消。"));
+            string log = File.ReadAllText(Path.Combine(dir, "AI_写作记录.txt"));
+            // The same 4 calls are made, and every one falls back to template text.
+            Assert.Contains("调用 4 次，成功 0 次，降级 4 次", log);
+            string rd = File.ReadAllText(RdFile(dir, ".html"));
+            Assert.Contains("数据平台研发", rd);
+            Assert.DoesNotContain(AiText, rd);
+            Assert.True(File.Exists(RdFile(dir, ".docx")));
         }
 
         [Fact]
@@ -176,6 +248,16 @@
             T.Get<TextBox>(ai, "key").Text = "sk-test"; T.Get<CheckBox>(ai, "on").Checked = true;
             T.Call(ai, "TestConn");
             Assert.Contains(Modal.Said, s => s.StartsWith("连接正常"));
+            // A key alone is not enough: a server error or a body that is not a chat reply must
+            // not pass the connection test either.
+            Loop.Set("/v1/chat/completions", 500, Loop.Json("error", "busy"));
+            T.Call(ai, "TestConn");
+            Assert.DoesNotContain("连接正常", Modal.Said.Last());
+            Loop.Set("/v1/chat/completions", 200, "不是 JSON");
+            T.Call(ai, "TestConn");
+            Assert.DoesNotContain("连接正常", Modal.Said.Last());
+            // Puts the good reply back, so the empty-key check below fails only for the key.
+            Loop.Set("/v1/chat/completions", 200, Loop.Chat("可用"));
             // With the key emptied, the connection test must not report success.
             T.Get<TextBox>(ai, "key").Text = "";
             T.Call(ai, "TestConn");
@@ -226,6 +308,16 @@
 
             T.Get<TextBox>(f, "tbAsk").Text = "委外研发费用怎么加计？";
             T.Call(f, "AskTax");
+            Assert.StartsWith("【情况说明】", T.Get<TextBox>(f, "tbAns").Text);
+            Assert.Contains("80%", T.Get<TextBox>(f, "tbAns").Text);
+
+            // With AI on but the chat service failing, the question still gets the built-in
+            // answer. The box is cleared first so the earlier answer cannot pass for it.
+            string b = Loop.Start();
+            Loop.Set("/v1/chat/completions", 500, Loop.Json("error", "busy"));
+            T.Get<TextBox>(f, "tbAns").Text = "";
+            AiOn(b);
+            try { ApproveAiPreview(); T.Call(f, "AskTax"); } finally { AiOff(); }
             Assert.StartsWith("【情况说明】", T.Get<TextBox>(f, "tbAns").Text);
             Assert.Contains("80%", T.Get<TextBox>(f, "tbAns").Text);
         }
